Lane moves on the host never end. While the lane graph sits in one of its moving states the player keeps sliding sideways at laneSpeed every frame, so a single swipe_right carries the player past the right lane and off the track. On the device the graph stops once the player reaches the next lane. We want the host to do the same: a lane move, or a cancelled one heading back, stops exactly on its lane. It should never go past the outer lanes, and the lane graph should be told the move is done so it can take the next swipe.

Right now Update reads player.basicFsm.ActiveStateName. In GOING_RIGHT or GOING_LM it adds laneSpeed * Time.deltaTime to the local x, and in GOING_LEFT or GOING_RM it subtracts the same amount. Nothing ever checks how far the player has gone, and nothing sends the lane graph an event, so it stays in the moving state. The jump side shows the pattern the lane side is missing. A jump reaches jumpHeight and fires "fall", and a crawl times out and fires "stand". The lane side has no such end. With laneSpeed 25 and a frame of 0.02 s, GOING_RIGHT from x = 0 gives 0.5, 1.0 and so on to 5.0 after ten frames, and it keeps climbing for as long as the graph stays in that state.

I want each move to know where it is going. The simplest stable rule is that a move ends at the next lane in its direction of travel. The lanes are fixed at -laneWidth, 0 and laneWidth, so "next lane" from a position x is Floor(x / laneWidth) + 1 going right and Ceil(x / laneWidth) - 1 going left, clamped to -1..1 and multiplied by laneWidth. This works the same for a cancelled move. The cancel states start somewhere between two lanes and head back, and the rule picks the lane they came from without my having to remember it. I put this in a small private method next to Update and add a public laneWidth field beside the other tuning values. Its default of 2.5 probably needs checking against the real spacing in the scene, just as laneSpeed and jumpHeight are tuned.

I work out the target once, when the lane graph's state changes, rather than every frame. If I recomputed it every frame from the current x, the target would run ahead of the player and the move would never end. So I keep the last seen state name and the target in two private fields. When the name differs from the stored one, I take the current x as the start and store NextLane(x, dir). The first frame sees the stored name as null, which also counts as a change. In a non-moving state dir is 0 and the stored target is never used.

While moving, x still advances by dir * laneSpeed * Time.deltaTime as today. Once (x - target) * dir is zero or more, the player has reached or passed the target. Then x snaps to the target and the lane graph gets "FINISHED". That is PlayMaker's standard finish event, and the device graph probably leaves its GOING states on it, after whatever action carries the move there. This still has to be checked against the graph. The snap matters because frames rarely land exactly on a lane, and the next move's floor/ceil rule relies on x sitting exactly on a multiple of laneWidth.

Two worked cases with laneWidth 2.5, laneSpeed 25 and 0.02 s frames. First, swipe_right from x = 0 enters GOING_RIGHT with target 2.5. The player reaches 0.5, 1.0, 1.5, 2.0 and 2.5, is held at 2.5 and the graph is sent FINISHED, where today it would keep going to 3.0, 3.5 and beyond. Second, swipe_left from 0 moves the player to -1.0 after two frames. A swipe_right then cancels into GOING_LM. NextLane(-1.0, 1) is Floor(-0.4) + 1 = 0, so the player runs back to 0 in two frames and stops there.

There are some edge cases. A move that starts on an outer lane and heads outward gets its own lane as the target after the clamp, so it finishes on its first frame without leaving the track. If the graph ever ignores FINISHED and stays in the moving state, the player is pushed back onto the target each frame and the event is sent again. That holds the player on the lane instead of letting it drift. Snapping to k * laneWidth with k in -1..1 gives exact values, so the floor and ceil of x / laneWidth come out as k.

The jump and boost code stay as they are, and Swipe still only forwards the event names it gets, so the tests and the demo program keep driving the graphs the same way. The class summary claims the lane states move the player but says nothing of where a move stops, so I extend that sentence to describe the stop. A test should pin this down. After swipe_right and enough frames, the player's local x should equal laneWidth and the lane graph should have left GOING_RIGHT. A second swipe_right from there should leave x at laneWidth. A swipe_left cancelled by a swipe_right mid-move should bring x back to 0.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// What the GameScene's PlayMaker graphs do on the device, played by the host: the lane and jump
-/// states move the player (a cancelled lane move goes back the other way), a crawl stands up after a
-/// while, and a boost ends boostTime after the camera's graph entered its boost state (after a
+/// states move the player (a lane move stops on the next lane, never past the side lanes, and the lane
+/// graph gets FINISHED there; a cancelled lane move goes back the other way to the lane it left), a
+/// crawl stands up after a while, and a boost ends boostTime after the camera's graph entered its boost state (after a
 /// death, once the player is saved), with GameControl.StopBoost. Swipes are the player's touches sent as FSM events.
 /// </summary>
 public class Graphs : MonoBehaviour
@@ -13,12 +14,15 @@
 	public float jumpHeight = 3f;
 	public float crawlTime = 0.8f;
 	public float boostTime = 5f;
+	public float laneWidth = 2.5f;
 
 	private PlayerBehaviour player;
 	private GameControl control;
 	private PlayMakerFSM camera;
 	private float crawling;
 	private float boosting;
+	private string laneState;
+	private float laneTarget;
 
 	void Awake()
 	{
@@ -40,8 +44,23 @@
 		Transform t = player.transform;
 		Vector3 p = t.localPosition;
 		string lane = player.basicFsm.ActiveStateName;
-		if (lane == "GOING_RIGHT" || lane == "GOING_LM") p.x += laneSpeed * Time.deltaTime;
-		if (lane == "GOING_LEFT" || lane == "GOING_RM") p.x -= laneSpeed * Time.deltaTime;
+		float dir = 0;
+		if (lane == "GOING_RIGHT" || lane == "GOING_LM") dir = 1;
+		if (lane == "GOING_LEFT" || lane == "GOING_RM") dir = -1;
+		if (lane != laneState)
+		{
+			laneState = lane;
+			laneTarget = NextLane(p.x, dir);
+		}
+		if (dir != 0)
+		{
+			p.x += dir * laneSpeed * Time.deltaTime;
+			if ((p.x - laneTarget) * dir >= 0)
+			{
+				p.x = laneTarget;
+				player.basicFsm.Fsm.Event("FINISHED");
+			}
+		}
 
 		string jump = player.jumpFsm.ActiveStateName;
 		if (jump == "JUMPING")
@@ -64,4 +83,11 @@
 		boosting = camera.ActiveStateName == "boost" ? boosting + Time.deltaTime : 0;
 		if (boosting > boostTime && !control.gameEnded) control.StopBoost();
 	}
+
+	/// <summary>The lane a move from x in direction dir stops at: the next lane that way, no further out than the side lanes.</summary>
+	float NextLane(float x, float dir)
+	{
+		float k = dir > 0 ? Mathf.Floor(x / laneWidth) + 1 : Mathf.Ceil(x / laneWidth) - 1;
+		return Mathf.Clamp(k, -1f, 1f) * laneWidth;
+	}
 }
